When the configured checkout folder cannot be created, for instance because its drive is not mapped or its server is offline, we log a warning and still hand that folder back. Checkouts and read-only copies are then sent to a folder that does not exist. People working away from the office need a working place instead: a folder of their own on the machine, used only while the configured one is unavailable. Read-only copies that end up there must be cleaned up like the others, even after the configured folder returns. An unset location should behave as it does today.

`CreateFolder` knows whether the folder could be made, but it keeps the answer to itself. It catches the exception, writes a warning and returns nothing. `GetCheckoutLocation` calls it and returns `location` regardless, and `GetReadOnlyLocation` does the same one level down. So the one moment at which the program learns that the folder is unusable is also the moment at which that knowledge is dropped, and the failure shows up later, when something tries to write a file there.

Take an employee whose location is `X:\Checkout` on a machine where `X:` is not mapped. Today `Directory.Exists` says false, `Directory.CreateDirectory` throws, the warning is logged, and `GetCheckoutLocation` returns `X:\Checkout`. `GetReadOnlyLocation` then combines that into `X:\Checkout\ReadOnly`, fails to create it too, and returns it. `DocumentManager` uses both results as the start of its local destination file name, so the copy that follows has nowhere to go.

The natural first step is to let `CreateFolder` return a bool: true when the folder exists or has been created, false when the attempt threw. A small helper, `GetAvailableLocation`, takes the wanted folder and a local substitute, and returns the first one that works. With the example above and a documents folder of `C:\Users\user1\Documents`, `GetCheckoutLocation` now gives `C:\Users\user1\Documents\Checked Out Documents`, and `GetReadOnlyLocation` gives the `ReadOnly` folder beneath it. With `X:` mapped and writable, both give exactly what they give today.

The code itself suggests another substitute: the practice location, which already steps in when the employee has none. I decide against it. It may well sit on the same unreachable server, and it may be shared between people. Since the cleanup has to visit whatever folder can stand in, using the practice folder would mean deleting copies there on behalf of an employee who normally works elsewhere. A folder under the user's own documents has neither problem. I also prefer documents to the temp folder, because a checked-out document carries unsaved work from the user's point of view, and temp folders get emptied.

The read-only folder needs its own check rather than just inheriting the result from its parent. An existing checkout folder in which the user may not create subfolders passes the first test and fails the second. In that case `GetReadOnlyLocation` moves to the local read-only folder while `GetCheckoutLocation` still returns the configured one. That split is acceptable, as the two kinds of copy are independent of each other.

Cleanup is the part that is easy to miss. `DeleteFilesInReadOnlyLocation` works on the folder that `GetReadOnlyLocation` returns at that moment. If copies are saved locally on Monday and the server is back on Tuesday, that call resolves to the server folder and the local copies would stay forever. So the method now cleans the current folder and then the local one, with the per-folder work in `DeleteFilesInFolder`. When both resolve to the same path, compared without regard to case, the second pass is skipped, so a copy that is still open is not tried and logged twice. The document form and the full text search form call this method with just the employee key, and that call stays valid. The checkout folder itself is never cleaned, only the `ReadOnly` folder under it.

An unset location is a different matter from an unavailable one. `CreateFolder` skips an empty string, and I let it report true for that, so `GetCheckoutLocation` still returns an empty string when neither setting has a value. Some caller probably treats that as a sign that the setting is missing, and quietly substituting a folder would hide a configuration mistake. The settings screens read the practice value through `GetPracticeDefaultCheckoutLocation`, which I leave alone, so they keep showing what is configured and not the substitute.

The local folder can fail as well. `Environment.GetFolderPath` returns an empty string when the documents folder does not exist, and combining that with a folder name would yield a path relative to the working directory. The local helpers therefore return an empty string in that case, and `GetAvailableLocation` then hands back the configured location, which is today's outcome. The same happens when creating the local folder throws. When the substitute is used, a further warning names both folders, because otherwise the log says only that creation failed and not where the documents went.

Two limits are worth stating. The check covers existence and creation, not write permission on a folder that already exists, so a folder that can be seen but not written to is still returned as the checkout location. Also, a document checked out locally stays in the local folder after the server returns. I expect the checkout record to keep the full path it was given, but that still has to be checked in the check-in code before this ships.

Tests should pin down four things: a creatable location is returned unchanged, a location on a missing drive gives the local folder and that folder exists afterwards, an empty setting still gives an empty string, and cleanup removes a file from the local `ReadOnly` folder while the configured one is available. That last case is the one that would break silently if someone later simplified the cleanup back to a single folder.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Determines and Returns the Checkout Location, and the folder under it that holds read-only
-    /// copies, depending on the Configured Settings
+    /// copies, depending on the Configured Settings. A folder in the user's documents stands in
+    /// while the configured one is not available.
     /// </summary>
     public class CheckoutLocation
     {
         private const string READ_ONLY_FOLDER = "ReadOnly";
+        private const string LOCAL_CHECKOUT_FOLDER = "Checked Out Documents";
 
         /// <summary>
         /// The practice level checkout location from the configuration table.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The employee's own checkout location, or the practice location when the employee has
-        /// none. The folder is created when it does not exist.
+        /// none. The folder is created when it does not exist. When that fails, the local checkout
+        /// location is returned instead. Empty when no location is configured.
         /// </summary>
         public static string GetCheckoutLocation(BePrimaryKey employeeKey)
         {
@@ -36,27 +39,38 @@
             {
                 location = GetPracticeDefaultCheckoutLocation();
             }
-            CreateFolder(location);
-            return location;
+            return GetAvailableLocation(location, GetLocalCheckoutLocation());
         }
 
         /// <summary>
-        /// The folder that read-only copies are saved to, under the employee's checkout location.
+        /// The folder that read-only copies are saved to, under the employee's checkout location,
+        /// or under the local checkout location when it cannot be created there.
         /// </summary>
         public static string GetReadOnlyLocation(BePrimaryKey employeeKey)
         {
             string location = Path.Combine(GetCheckoutLocation(employeeKey), READ_ONLY_FOLDER);
-            CreateFolder(location);
-            return location;
+            return GetAvailableLocation(location, GetLocalReadOnlyLocation());
         }
 
         /// <summary>
-        /// Deletes the read-only copies left in the employee's read-only folder. A copy that is
+        /// Deletes the read-only copies left in the employee's read-only folder, and those left in
+        /// the local one from a time when the configured location was not available. A copy that is
         /// still open cannot be deleted and is left for the next time.
         /// </summary>
         public static void DeleteFilesInReadOnlyLocation(BePrimaryKey employeeKey)
         {
             string location = GetReadOnlyLocation(employeeKey);
+            DeleteFilesInFolder(location);
+
+            string localLocation = GetLocalReadOnlyLocation();
+            if (!string.Equals(location, localLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteFilesInFolder(localLocation);
+            }
+        }
+
+        private static void DeleteFilesInFolder(string location)
+        {
             if (!Directory.Exists(location))
             {
                 return;
@@ -77,7 +91,40 @@
             }
         }
 
-        private static void CreateFolder(string location)
+        /// <summary>
+        /// The checkout location in the user's own documents, or empty when there is no such folder.
+        /// </summary>
+        private static string GetLocalCheckoutLocation()
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return documents == string.Empty ? string.Empty : Path.Combine(documents, LOCAL_CHECKOUT_FOLDER);
+        }
+
+        private static string GetLocalReadOnlyLocation()
+        {
+            string location = GetLocalCheckoutLocation();
+            return location == string.Empty ? string.Empty : Path.Combine(location, READ_ONLY_FOLDER);
+        }
+
+        /// <summary>
+        /// Returns the location, or the local one when the location cannot be created. When
+        /// neither can be used the location is returned as it is.
+        /// </summary>
+        private static string GetAvailableLocation(string location, string localLocation)
+        {
+            if (CreateFolder(location) || localLocation == string.Empty || !CreateFolder(localLocation))
+            {
+                return location;
+            }
+            ValnevikLog.Warn(string.Format("CheckoutLocation.GetAvailableLocation - Folder: {0} is not available, using: {1}", location, localLocation));
+            return localLocation;
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist. False when that fails. An empty location
+        /// needs no folder and gives true.
+        /// </summary>
+        private static bool CreateFolder(string location)
         {
             try
             {
@@ -85,10 +132,12 @@
                 {
                     Directory.CreateDirectory(location);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ValnevikLog.Warn(string.Format("CheckoutLocation.CreateFolder - Fail to create folder: {0} Reason: {1}", location, ex.Message));
+                return false;
             }
         }
     }
